Device family names that come from product data are only usable if they match the declared spelling exactly. A name in other casing or with stray spaces is not recognised, and a null, blank or unfamiliar name has no defined route to the existing "UnknownDeviceFamily" value, so each caller must invent its own answer. Callers should be able to turn any incoming name into a declared family, with the unknown family as the result for anything unrecognised. They should also be able to ask, equally tolerantly, whether a name is an IPC sub family. The existing constants and listings must keep their present values and order.

The struct declares the family names as constants and offers them as a sequence through GetConstants, while IpcSubDeviceFamilies offers its own names through GetAll. Both only hand out strings. Whoever holds a name from elsewhere has to compare it against the sequence, and the natural way to do that, Contains, is an exact, case-sensitive comparison.

That is how the IPC names are used today: a helper decides whether a device is an IPC device by calling Contains with the family's name on the result of GetAll. If that name differs in a single letter's case, the answer is silently false. The remark on the nested struct itself writes "Rack pc" where the declared form, quoted in the comment on GetAll, is "Rack PC", so two spellings already live side by side here. Whether product data really carries such variants still has to be checked, but nothing in the present lines would cope with them.

The second gap is UnknownDeviceFamily. It is declared between ordinary families with no word about when it applies, and nothing leads to it. A caller with a null, blank or unfamiliar name has to know that the placeholder exists and choose it by hand, or else carry the bad string further. The place that owns the placeholder should also say which names fall into it.

I therefore add a lookup, FromName, that walks GetConstants and returns the declared constant when the name matches, and UnknownDeviceFamily otherwise. Returning the constant rather than a bool matters, because callers get the declared spelling back and can go on comparing with the constants exactly. Throwing on an unrecognised name would be the obvious alternative, but a value that means "unknown" is already there, and an exception would make it pointless. For the IPC names a yes or no is enough, as that is the question callers ask, so IsSubFamily returns a bool and the private members stay private.

Both methods share one private comparison, IsSameName, which rejects null, trims the incoming name and compares with OrdinalIgnoreCase. I choose ordinal over a culture-aware comparison because these are fixed identifiers: under a Turkish culture the letter I in IndustrialControls would not match its plain lower-case form, and the result would depend on the machine. I do not ignore spaces inside a name or accept partial matches. The remark mentions "Panel PC A", and treating a longer name as equal to a shorter one would be a guess about products rather than tolerance of sloppy input.

Take " industrialcontrols " as a first example. Today an exact search of the family names finds nothing and there is no further answer; with the lookup the result is "IndustrialControls". For null or "   " the lookup gives "UnknownDeviceFamily", since null is rejected before Trim and the blank string trims to an empty one that equals no family. For "rack pc", GetAll().Contains gives false today and keeps doing so, while IsSubFamily gives true because it equals "Rack PC" apart from case.

One case needs a deliberate decision: what FromName does with an IPC sub family such as "Rack PC". Mapping it to Ipc is tempting, but the remark says some of these names are also families for Panel devices, so the name alone does not settle the parent. I let it come back as unknown and state that in the documentation, pointing to the nested struct for that question. A caller who passes the literal "UnknownDeviceFamily" gets the same string back, which is indistinguishable from an unrecognised name, and that is the intended meaning.

GetConstants and GetAll keep their signatures and their elements, so existing callers compile and get what they get now. That also means the helper with the exact Contains does not become tolerant by itself; moving it to IsSubFamily is a separate step. The only other needs are the System import for StringComparison and short comments that point readers from the constant and the listings to the new methods.

A test should feed every value of GetConstants through FromName and expect the same value back, which would also expose two families that differ only in case. It should then cover changed casing, surrounding spaces, null, empty, blank and an unfamiliar name, plus "Rack PC" giving the unknown family. For IsSubFamily, every value of GetAll and its lower-case form should give true, while null, blank and "IndustrialControls" should give false. Running the casing cases under a Turkish culture would pin down the ordinal choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Cyravex.Business.SelectionTool.Model
@@ -20,6 +21,9 @@
         public const string IndustrialCommunication = "IndustrialCommunication";
         public const string IndustrialControls = "IndustrialControls";
         public const string IdentificationSystems = "IdentificationSystems";
+        /// <summary>
+        /// Placeholder for a family that is missing or not recognised, see <see cref="FromName"/>.
+        /// </summary>
         public const string UnknownDeviceFamily = "UnknownDeviceFamily";
         public const string OtherDevices = "OtherDevices";
         public const string PlantConfigurations = "PlantConfigurations";
@@ -52,10 +56,37 @@
         }
 
         /// <summary>
+        /// Finds the family constant for a name that may be null, blank or spelled loosely. Case and surrounding
+        /// white space are ignored; the result always has the declared spelling.
+        /// </summary>
+        /// <returns>
+        /// The matching constant, or <see cref="UnknownDeviceFamily"/> if there is none. The names in
+        /// <see cref="IpcSubDeviceFamilies"/> do not count as families here.
+        /// </returns>
+        public static string FromName(string name)
+        {
+            foreach (string family in GetConstants())
+            {
+                if (IsSameName(family, name))
+                {
+                    return family;
+                }
+            }
+
+            return UnknownDeviceFamily;
+        }
+
+        private static bool IsSameName(string declaredName, string name)
+        {
+            return name != null && string.Equals(declaredName, name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Result found under S15nodeType 'Products', S18nodeType 'Device' and combined with <see cref="DeviceFamilies.Ipc"/> tells you the specific sub
         /// device family of that device. e.g Panel device.
         /// FYI: Rack pc, Box pc, Panel PC A and IndustrialMonitorThinClients are also DeviceFamilies for Panel devices, but they are not the closest
         /// to IPC devices.
+        /// The casing of a name may vary, so test it with <see cref="IpcSubDeviceFamilies.IsSubFamily"/>.
         /// </summary>
         public struct IpcSubDeviceFamilies
         {
@@ -68,7 +99,8 @@
             /// <summary>
             /// The members are private, so this sequence is the only way to read these names. They
             /// are display-style strings with spaces, e.g. "Rack PC", unlike the identifier-style
-            /// family constants.
+            /// family constants. An exact comparison with them misses names in other casing;
+            /// <see cref="IsSubFamily"/> does not.
             /// </summary>
             public static IEnumerable<string> GetAll()
             {
@@ -78,6 +110,23 @@
                 yield return FieldPg;
                 yield return IndustrialMonitorThinClients;
             }
+
+            /// <summary>
+            /// Tells whether the name is one of the IPC sub device families. Case and surrounding white
+            /// space are ignored; a null or blank name is no match.
+            /// </summary>
+            public static bool IsSubFamily(string name)
+            {
+                foreach (string subFamily in GetAll())
+                {
+                    if (IsSameName(subFamily, name))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
